The four collection properties on SimpleTypeDefinition (BaseTypes, Members, NestedTypes and SourceFileLocations) each spell out the same rule in an eleven-line block: hand back the field if it is set, otherwise a shared static default. The simple properties around them take one line each, so the repeated blocks take up most of the space and hide the only thing that differs, which is the default each property falls back to. Please state the rule briefly and in the same form in all four. Callers must keep getting exactly what they get today, with no change to names, types or defaults.

BaseTypes, Members, NestedTypes and SourceFileLocations all have the same body. Each getter compares its field with null, returns a static default from inside the if, and otherwise returns the field. Only two things vary from one to the next: the field and the default. The defaults are pi3.zhJ, Hia.hVq, SimpleTypeDefinitionCollection.Empty and sid.mNo. Everything else is braces and a null test copied four times, in a class whose neighbouring properties, such as AssemblyName, DeclaringType, Name and QualifiedName, are single expression-bodied lines.

Nothing here misbehaves, so the need is about reading and upkeep. A reader has to go through eleven lines to learn one fact, and has to do it four times to be sure that none of the blocks departs from the pattern. A slip, such as testing one field and returning another, would be easy to miss in that much scaffolding. If each property is one line that names the field and then its default, the four can be compared at a glance.

The null-coalescing operator says exactly this: take the left operand unless it is null, otherwise the right one. The class already uses expression-bodied members for its plain properties, so writing BaseTypes as this.baseTypes ?? pi3.zhJ fits the style around it and needs no import. I keep the this. qualifier on the fields because the neighbouring properties use it too.

I considered a small generic helper that takes a value and a fallback. It would only rename an operator the language already has, and it would add a member to a class that is meant to get shorter. I also considered having the getter store the default in the field on first read. That would turn a pure read into a write and leave the field pointing at a shared static object. Any code that tests the field for null, or adds to the collection it holds, would then behave differently. Filling the fields when the object is created has the same drawback. The present getters leave an unset field unset, and I want to keep that.

Two examples fix the behaviour. Take a definition whose nestedTypes field is null. Today NestedTypes enters the if and returns SimpleTypeDefinitionCollection.Empty; with the coalescing form the left operand is null, so the same Empty object comes back and the field is still null afterwards. Now take a definition whose members field holds a collection with two entries. Today the test fails and that very collection is returned; in the new form the left operand is not null, so the same reference is returned, and Hia.hVq is not even evaluated. A collection that is set but has no entries is also returned as itself, since both forms ask only about null and never about a count.

The typing deserves a thought, because the two return statements are each converted to the interface separately, whereas the operator first needs one common type for its operands. That works if the default has the field's own type, and also if it is declared as the interface the property returns, since the field already converts to that. One of these is probably the case for all four defaults, and the compiler settles it. Another small point is that the operator tests for a null reference and ignores any overloaded equality. I do not expect these collection types to define one, but it is worth a quick check.

The rest can stay. The summary above Members says that an unset field yields Hia.hVq instead of null, and that remains true word for word. DeclaringType returns its field directly with no default, so it does not belong to this group, and giving it one would change what callers receive. The property names, their public access and their declared interface types are all untouched, so code that reads them compiles as before.

A test should pin down identity, not just content. For each of the four properties, a fresh definition should return the same reference as the matching static default, and a definition with the field assigned should return that assigned object. An assigned but empty collection makes a good third case, because it would catch anyone who later confuses empty with unset. Reading a property twice on a fresh definition and then checking that the field is still null would guard the absence of side effects.

@@ -44,17 +44,7 @@
 
 		public override IAssemblyName AssemblyName => this.assemblyName;
 
-		public ITypeReferenceCollection BaseTypes
-		{
-			get
-			{
-				if ((this.baseTypes == null))
-				{
-					return pi3.zhJ;
-				}
-				return this.baseTypes;
-			}
-		}
+		public ITypeReferenceCollection BaseTypes => this.baseTypes ?? pi3.zhJ;
 
 		public ITypeDefinition DeclaringType => this.declaringType;
 
@@ -98,47 +88,17 @@
 		/// <summary>
 		/// An unset field yields Hia.hVq instead of null.
 		/// </summary>
-		public ITypeMemberDefinitionCollection Members
-		{
-			get
-			{
-				if ((this.members == null))
-				{
-					return Hia.hVq;
-				}
-				return this.members;
-			}
-		}
+		public ITypeMemberDefinitionCollection Members => this.members ?? Hia.hVq;
 
 		public override string Name => this.name;
 
 		public string Namespace => this.namespaceName;
 
-		public ITypeDefinitionCollection NestedTypes
-		{
-			get
-			{
-				if ((this.nestedTypes == null))
-				{
-					return SimpleTypeDefinitionCollection.Empty;
-				}
-				return this.nestedTypes;
-			}
-		}
+		public ITypeDefinitionCollection NestedTypes => this.nestedTypes ?? SimpleTypeDefinitionCollection.Empty;
 
 		public override IQualifiedName QualifiedName => this.qualifiedName;
 
-		public ISourceFileLocationCollection SourceFileLocations
-		{
-			get
-			{
-				if ((this.sourceFileLocations == null))
-				{
-					return sid.mNo;
-				}
-				return this.sourceFileLocations;
-			}
-		}
+		public ISourceFileLocationCollection SourceFileLocations => this.sourceFileLocations ?? sid.mNo;
 
 		public override string ToString()
 		{
